When the Mood Machine does not render what is expected, its log output gives little to go on. The "too many moods" line says nothing about which moods were dropped or what the limit was. The platform warning does not say which requirement failed, and neither warning points at the camera that was disabled. A moodCountLimit above the four shader slots, or below one, is accepted without a word. An active mood with no lookup texture, or a shader with too few passes, also goes unreported. The log should name the machine, the affected moods and the reason, while existing messages keep their exact text.

Apart from the MoodInstance constructor's error for a null MoodMachine, the machine has only three diagnostics. CheckResources logs "MoodMachine shader not set!" or "MoodMachine is not supported on this platform :(" and then disables itself. UpdateActiveInstances logs "MoodMachine: There are too many moods active at the same time. Some of them will be clipped." whenever instances.Count is greater than limit. None of these calls passes a context object, so clicking the message in the console does not select the camera. With several cameras carrying the component, there is no telling which one turned itself off.

The platform warning covers three separate conditions joined by ||: moodMachineShader.isSupported, SystemInfo.supportsImageEffects and SystemInfo.supports3DTextures. A user who reads it cannot tell whether to fix the shader or accept a hardware limit. The clipping message has the same problem. UpdateActiveInstances already knows the registered count, the effective limit (the smaller of moodCountLimit and activeInstances.Length) and, after sorting, exactly which instances fall past the limit. It throws all of that away.

The sort comment says plainly that List.Sort is not stable, so equal depths have no fixed order. When two moods share the depth that sits at the clipping boundary, which one survives is arbitrary. It can change from one rebuild to the next, so a mood can flicker in and out after an unrelated depth or membership change. This is the most confusing case, and it is the one a log message can point out directly.

The moodCountLimit setter accepts any value. A limit of 5 is quietly held to 4 by the Mathf.Min against activeInstances.Length. A limit of 0 or less means limit is never above zero, so nothing is ever copied into the slots and OnRenderImage takes the plain Graphics.Blit branch. With a negative limit, instances.Count > limit is always true, so the "too many moods" line fires even with nothing registered. A user who sets these values gets no hint of what they actually do.

Two failures happen later, inside the render path. SetShaderParameters hands instance.mood.lut to SetTexture without checking it. OnRenderImage picks pass activeInstanceCount - 1 without checking that the material has that many passes. The rest of the code treats the mask as optional and checks it against null, but nothing speaks up about a missing lut.

My plan keeps every existing message text exactly as it is and adds detail beside it. Tests or tools may well match on the old strings, so rewriting them is riskier than adding a follow-up line. The two CheckResources warnings gain this as their context object. Each is then followed by a second warning that names the GameObject through name and gives the reason. For the platform case, a small DescribeMissingSupport helper builds the reason by re-checking the same three conditions and joining the failing ones with string.Join over a List<string>. The List<string> type is already imported through System.Collections.Generic. The shader branch includes moodMachineShader.name, because an unsupported shader is the case a user can actually fix.

For clipping, the existing Debug.Log stays, and a LogClippedInstances(limit) call follows it inside the same if. That method computes kept as the larger of limit and zero. It returns early when nothing actually lies past kept, which covers a negative limit with an empty list. Otherwise it logs the registered count, kept, the raw moodCountLimit and activeInstances.Length, and then each clipped instance. The clipped instances are described by a static DescribeInstance helper that prints the mood in quotes with its depth and intensity. The mood is concatenated through its own ToString. Since Mood is probably a Unity asset, that should include its name, but I do not rely on that beyond string concatenation.

The same method compares the depth of the last kept instance with the depth of the first clipped one. If they are equal, it warns that moods at that depth straddle the limit and that which one is clipped can change between rebuilds. The fix it suggests is distinct depths. The check happens after instances.Sort(MoodInstance.comparer), so ascending order holds and the two neighbours across the boundary are the only pair that matters.

In the loop that fills activeInstances, I add a warning when instances[i].mood.lut is null, naming the instance and its slot. Doing this in UpdateActiveInstances rather than SetShaderParameters matters. SetShaderParameters runs every rendered frame, while UpdateActiveInstances runs only while dirty is set, so the warning appears once per rebuild instead of flooding the console. The mood is never null there, because the mood setter, the intensity setter and ProcessDeserialized only admit instances that have one. After the loop, if activeInstanceCount is positive and moodMachineMaterial.passCount is smaller than it, I warn with the shader name, the pass count and the pass index about to be used. UpdateActiveInstances is only reached through SetShaderParameters after CheckResources has created the material, but I keep a null check on the material anyway because it costs nothing.

The moodCountLimit setter warns when value exceeds activeInstances.Length, saying at most that many moods will be blended. It warns when value is below one, saying every mood will be clipped. The dirty logic is untouched. The warning fires even when the same out-of-range value is set again, which I think is acceptable for a setter that is rarely called. Serialized values written straight into _moodCountLimit bypass the setter, so the clipping detail reports the raw moodCountLimit as well. That gives the log the information even when the setter never ran. I also extend the setter's comment, since it currently only talks about the dirty flag.

Here are two examples. Suppose six moods are registered at depths 0, 1, 2, 3, 3 and 5 with the default limit of 4. Today the log shows only the single generic line. With the new lines, that line is followed by "MoodMachine: 6 moods registered but only 4 slots available (moodCountLimit 4, 4 shader slots); clipped:" and the two clipped instances, one at depth 3 and the one at depth 5. Then comes a warning that moods at depth 3 straddle the limit of 4. In the second example, setting moodCountLimit to 5 is silent today. It now produces "MoodMachine: moodCountLimit 5 is above the 4 supported mood slots; at most 4 moods will be blended." The value is still stored and still held to 4 at rebuild, exactly as before.

Nothing here changes behaviour. Every new call is a Debug.Log or Debug.LogWarning, never an error, so tests that only fail on unexpected errors should not notice them. Rendering, membership and the enabled flag behave as before. Tests should pin down a few things: the straddle warning appears for equal depths at the boundary and not for distinct ones; setting moodCountLimit to 5 or 0 produces a warning while 4 produces none; the existing texts are still emitted verbatim; and a null lut on an active mood produces one warning per rebuild rather than one per frame.

@@ -66,11 +66,21 @@
     {
         get { return _moodCountLimit; }
         // Only a real change marks the machine dirty, so setting the same limit again costs no
-        // rebuild.
+        // rebuild. Values the shader slots cannot honour are still stored but are reported, since
+        // they are otherwise held to the slot count or clip every mood without a word.
         set
         {
             if (value != _moodCountLimit)
                 dirty = true;
+            if (value > activeInstances.Length)
+            {
+                Debug.LogWarning("MoodMachine: moodCountLimit " + value + " is above the " + activeInstances.Length +
+                                 " supported mood slots; at most " + activeInstances.Length + " moods will be blended.", this);
+            }
+            else if (value < 1)
+            {
+                Debug.LogWarning("MoodMachine: moodCountLimit " + value + " leaves no mood slots; every mood will be clipped.", this);
+            }
             _moodCountLimit = value;
         }
     }
@@ -132,7 +142,8 @@
     {
         if (moodMachineShader == null)
         {
-            Debug.LogWarning("MoodMachine shader not set!");
+            Debug.LogWarning("MoodMachine shader not set!", this);
+            Debug.LogWarning("MoodMachine: disabling the effect on '" + name + "' until a shader is assigned.", this);
             enabled = false;
             return false;
         }
@@ -141,7 +152,8 @@
         // rendering.
         if (!moodMachineShader.isSupported || !SystemInfo.supportsImageEffects || !SystemInfo.supports3DTextures)
         {
-            Debug.LogWarning("MoodMachine is not supported on this platform :(");
+            Debug.LogWarning("MoodMachine is not supported on this platform :(", this);
+            Debug.LogWarning("MoodMachine: disabling the effect on '" + name + "' because " + DescribeMissingSupport() + ".", this);
             enabled = false;
             return false;
         }
@@ -153,6 +165,21 @@
             moodMachineMaterial = new Material(moodMachineShader) {hideFlags = HideFlags.HideAndDontSave};
         }
         return true;
+    }
+
+    /// <summary>
+    /// Names each of the requirements checked in CheckResources that the current platform fails.
+    /// </summary>
+    private string DescribeMissingSupport()
+    {
+        var missing = new List<string>();
+        if (!moodMachineShader.isSupported)
+            missing.Add("shader '" + moodMachineShader.name + "' is not supported");
+        if (!SystemInfo.supportsImageEffects)
+            missing.Add("image effects are not supported");
+        if (!SystemInfo.supports3DTextures)
+            missing.Add("3D textures are not supported");
+        return string.Join(", ", missing.ToArray());
     }
 
     private void SetShaderParameters()
@@ -204,6 +231,7 @@
         if (instances.Count > limit)
         {
             Debug.Log("MoodMachine: There are too many moods active at the same time. Some of them will be clipped.");
+            LogClippedInstances(limit);
         }
         
         // With six registered moods and a limit of 4, the four lowest depths are kept and the rest
@@ -212,9 +240,52 @@
         for (int i = 0; i < activeInstanceCount; i++)
         {
             activeInstances[i] = instances[i];
+            // Checked here rather than per frame so a missing texture is reported once per rebuild.
+            if (instances[i].mood.lut == null)
+            {
+                Debug.LogWarning("MoodMachine: active mood " + DescribeInstance(instances[i]) + " in slot " + i +
+                                 " has no lookup texture.", this);
+            }
+        }
+
+        if (activeInstanceCount > 0 && moodMachineMaterial != null && moodMachineMaterial.passCount < activeInstanceCount)
+        {
+            Debug.LogWarning("MoodMachine: shader '" + moodMachineShader.name + "' has " + moodMachineMaterial.passCount +
+                             " passes but " + activeInstanceCount + " active moods need pass " + (activeInstanceCount - 1) + ".", this);
         }
 
         dirty = false;
+    }
+
+    /// <summary>
+    /// Reports which sorted instances fall past the limit, and warns when equal depths straddle it,
+    /// because the unstable sort then decides arbitrarily which of them is kept.
+    /// </summary>
+    private void LogClippedInstances(int limit)
+    {
+        int kept = Mathf.Max(limit, 0);
+        if (kept >= instances.Count)
+            return;
+
+        var clipped = new List<string>();
+        for (int i = kept; i < instances.Count; i++)
+        {
+            clipped.Add(DescribeInstance(instances[i]));
+        }
+        Debug.Log("MoodMachine: " + instances.Count + " moods registered but only " + kept + " slots available (moodCountLimit " +
+                  moodCountLimit + ", " + activeInstances.Length + " shader slots); clipped: " +
+                  string.Join(", ", clipped.ToArray()) + ".", this);
+
+        if (kept > 0 && instances[kept - 1].depth == instances[kept].depth)
+        {
+            Debug.LogWarning("MoodMachine: moods at depth " + instances[kept].depth + " straddle the limit of " + kept +
+                             "; which of them are clipped can change between rebuilds. Give them distinct depths.", this);
+        }
+    }
+
+    private static string DescribeInstance(MoodInstance instance)
+    {
+        return "'" + instance.mood + "' (depth " + instance.depth + ", intensity " + instance.intensity + ")";
     }
 
     [System.Serializable]
